The OLRS search service turns every failure into an empty list. A rejected request, an unreachable host, a body over the buffer limit and malformed JSON all look exactly like "no containers found". A screen that wants to tell the user "the service is down, try again" cannot do so. Add an opt-in way to build the service so that these failures reach the caller as exceptions instead. Code that builds the service the way it does today must keep getting the same empty list on failure.

Today `LoadData` creates a `List<ContainerOLRS>` before the `try`. It posts the serialized `BillingParameters` and only replaces that list when `response.IsSuccessStatusCode` is true. Any exception lands in a bare `catch (Exception)` that returns the same empty list. The file's own header says the consequence: an error and an empty result look alike to callers. The comment inside the catch lists the paths that end there, which are an unreachable host, an oversize body and malformed JSON. A non-success status never reaches the catch at all. It simply skips the deserialization and falls through to `return containerOLRS`.

The view model resolves the service through `DependencyService.Get<IContainerOLRS<ContainerOLRS>>()` and falls back to `new ContainerOLRSService()`. So the parameterless constructor and the interface method `GetSearchItemsAsync` must keep their present behaviour. Changing the interface to return a result wrapper or a status would break every implementation and caller. That is more than a small option should cost. I also don't want to flip the default to throwing, because the view model probably does not wrap the call in a try today.

So the option goes on the concrete class. I add a second constructor taking `bool throwOnFailure`, exposed as a get-only `ThrowOnFailure` property so callers can check how an instance was built. The parameterless constructor chains to it with `false`. A platform registration or a caller that wants failures to surface can construct it with `true`. I prefer a constructor argument over a settable property. The service is resolved once and shared, and flipping the property mid-flight on a shared instance would make one caller's setting leak into another's request.

Two failure paths need handling when the option is on. For a non-success status, I add an `else if (ThrowOnFailure)` branch after the success block. It throws an `HttpRequestException` carrying the numeric status code and `ReasonPhrase`. `HttpRequestException` is what `HttpClient` itself throws for transport failures, so callers can catch one type for both. For the exception path, I put an exception filter on the catch: `catch (Exception) when (!ThrowOnFailure)`. With the option off, the filter matches as before and the empty list is returned. With it on, the filter declines and the exception propagates unchanged. That covers the one I throw for the status and also `HttpRequestException` from `PostAsync`, `TaskCanceledException` on timeout, and `JsonReaderException` from bad JSON. The `finally` block still runs, so `httpClient.Dispose()` happens in both modes.

I considered rethrowing with `throw;` inside the catch instead of a filter. That works too, but it adds a branch to the catch body. The filter keeps the catch body identical to today's and states the condition next to the catch itself. The view model already uses an expression-bodied member elsewhere in the program, so C# 6 filters and get-only auto properties are available.

Edge cases follow. A 200 with body `[]` deserializes to an empty list in both modes, because an empty result is not a failure. A 200 whose body is the literal `null` makes `DeserializeObject` return null, and that null is returned as today in both modes. I leave that alone because it is not part of this option. The oversize path matters: `MaxResponseContentBufferSize` is 2000000. A bigger response makes `PostAsync` throw, which today yields an empty list. With the option on, the caller now gets that exception.

Two examples. Suppose the server answers 500 with reason "Internal Server Error". Under the present lines `GetSearchItemsAsync` returns an empty list, and with the default constructor it still does. With `new ContainerOLRSService(true)` it throws `HttpRequestException` with the message "OLRS request failed with status 500 (Internal Server Error).". Now suppose the host is unreachable. Today the result is an empty list, and with the option on the original `HttpRequestException` from `PostAsync` reaches the caller.

The header comment and the catch comment both describe unconditional swallowing. The last header sentence becomes false for the new mode, so I rewrite it to describe the default and the option. The catch comment gets the same correction. I also document the new constructor with a summary, since callers must pass the flag by position or name.

A test should pin down four things. With the default constructor, a 500 response and a thrown transport error both yield an empty, non-null list. With `true`, a 500 yields `HttpRequestException` whose message contains "500". With `true`, a 200 `[]` still yields an empty list without throwing, and an exception raised by the handler propagates with its original type. Injecting a handler will probably need a seam, because the client is created inside `LoadData`. For now these cases can be checked against a local test endpoint via `App.MobilePortHost`.

@@ -1,8 +1,10 @@
 /*
  * Posts billing parameters to the OLRS endpoint and returns the deserialized ContainerOLRS list.
  * Each call creates and disposes its own HttpClient and sends the parameters as JSON with the same
- * settings used for reading. A failed status or any exception returns an empty list, so an error
- * and an empty result look alike to callers.
+ * settings used for reading. By default a failed status or any exception returns an empty list, so
+ * an error and an empty result look alike to callers. A service built with throwOnFailure set to
+ * true instead throws an HttpRequestException for a failed status and lets any other exception
+ * reach the caller, while an empty result is still returned as an empty list.
  */
 using System;
 using System.Net.Http;
@@ -19,9 +21,21 @@
     public class ContainerOLRSService : IContainerOLRS<ContainerOLRS>
     {
         public ContainerOLRSService()
+            : this(false)
         {
 
         }
+
+        /// <summary>
+        /// When throwOnFailure is true, a non-success status or a failure while sending the request
+        /// or reading the response surfaces as an exception instead of an empty list.
+        /// </summary>
+        public ContainerOLRSService(bool throwOnFailure)
+        {
+            ThrowOnFailure = throwOnFailure;
+        }
+
+        public bool ThrowOnFailure { get; }
 
         public async Task<IEnumerable<ContainerOLRS>> GetSearchItemsAsync(BillingParameters billingParameters)
         {
@@ -57,13 +71,17 @@
                     string result = await response.Content.ReadAsStringAsync();
                     containerOLRS = JsonConvert.DeserializeObject<List<ContainerOLRS>>(result, settings);
                 }
+                else if (ThrowOnFailure)
+                {
+                    throw new HttpRequestException(string.Format("OLRS request failed with status {0} ({1}).", (int)response.StatusCode, response.ReasonPhrase));
+                }
 
                 return containerOLRS;
             }
-            catch (Exception)
+            catch (Exception) when (!ThrowOnFailure)
             {
-                // An unreachable host, an oversize body or malformed JSON all end here with the
-                // empty list.
+                // With ThrowOnFailure off, an unreachable host, an oversize body or malformed JSON
+                // all end here with the empty list. With it on, the exception reaches the caller.
                 return containerOLRS;
             }
             finally
